Turning a point into screen pixels is written out several times in Boot. The tap, hold and drag commands each parse their own pair of words and convert them. TapName and Reachable each read a listener's collider centre and convert it again. Each conversion should live in one place, so the commands and the tap-by-name path cannot drift apart. Command behaviour must stay exactly as it is.

Three switch cases in Run parse two consecutive words as floats and pass them to StageToScreen. For tap and hold the pair is w[1] and w[2]. Drag does it twice, once at w[1] and w[2] and once at w[3] and w[4]. That is four copies of the same expression on lines that are already long, and an index typo in one of them would go unnoticed. Further down, TapName and Reachable each take boxCollider.center into a local c and call WorldToScreen(c.x, c.y). The point TapName touches and the point Reachable checks are meant to be the same point. Right now they only match because two separate lines happen to agree.

I want two small helpers. The first takes the word array and a starting index and returns the screen point for the stage coordinates at i and i + 1. The second takes a ColliderListener and returns its collider centre in screen pixels. One alternative is to move all argument parsing into a table of command descriptors. That is far more machinery than three cases need, and it would make the when-guarded "tap" and "key" cases awkward. Another is to have Touch take stage coordinates directly. That breaks down because TapName feeds Touch world points, not stage points. Keeping Touch in screen pixels and sharing only the conversions is the smallest change that removes the repetition.

Behaviour has to stay identical, including failures. The helper parses w[i] before w[i + 1], which matches the current argument order. For drag, the first point is still evaluated before the second, and both come before int.Parse(w[5]). So a malformed or missing word throws the same exception at the same word as it does today. Hold and drag still raise their frame counts with Math.Max(2, ...) in the switch itself, so the comment above hold stays true. In Reachable the raycast distance of 1000 and the check hit.collider.gameObject == l.gameObject are unchanged, so its comment stays accurate. The collider's z is still ignored by the conversion and still used only for ordering in Tappables.

Take "tap 1 2" as an example. Today it calls StageToScreen(1, 2), which becomes WorldToScreen(1, -2). After the change, StageArg(w, 1) reads the same two words and makes the same call. Suppose the camera sits at x 0, y 0 and the screen is 800 by 600 with size 5, as the comment describes, so unit is 60. Then both versions touch (460, 180). A drag "drag 0 0 1 0 4" still converts (0, 0) and (1, 0), giving (400, 300) and (460, 300) under the same assumptions, and runs four frames.

A test should pin down the current results. "tap x y", "hold x y n" and "drag x1 y1 x2 y2 n" should produce the same touch positions and phases as before. Tapping by name should touch exactly the point that Reachable raycasts through. The existing runs that feed lines to Run and then call "frames 150" and "look" are probably sufficient as a regression check.

@@ -122,11 +122,11 @@
 			// A tap with one argument finds its target by name, and a tap with two arguments is a
 			// point.
 			case "tap" when w.Length == 2: TapName(w[1]); break;
-			case "tap": Touch(StageToScreen(float.Parse(w[1]), float.Parse(w[2])), 2); break;
+			case "tap": Touch(StageArg(w, 1), 2); break;
 			// The frame count is raised to at least 2, so every touch gets both a Began frame and
 			// an Ended frame.
-			case "hold": Touch(StageToScreen(float.Parse(w[1]), float.Parse(w[2])), Math.Max(2, int.Parse(w[3]))); break;
-			case "drag": Touch(StageToScreen(float.Parse(w[1]), float.Parse(w[2])), StageToScreen(float.Parse(w[3]), float.Parse(w[4])), Math.Max(2, int.Parse(w[5]))); break;
+			case "hold": Touch(StageArg(w, 1), Math.Max(2, int.Parse(w[3]))); break;
+			case "drag": Touch(StageArg(w, 1), StageArg(w, 3), Math.Max(2, int.Parse(w[5]))); break;
 			// If the key name does not parse, no case matches and the line is reported as unknown.
 			case "key" when Enum.TryParse(w[1], out KeyCode key): Input.PressKey(key); Frames(1); break;
 			case "look": Look(); break;
@@ -139,6 +139,12 @@
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n && !PlayerLoop.QuitRequested; i++) PlayerLoop.Frame();
+	}
+
+	static Vector2 StageArg(string[] w, int i)
+	{
+		// Reads the stage point given by the words at i and i + 1, parsing x before y.
+		return StageToScreen(float.Parse(w[i]), float.Parse(w[i + 1]));
 	}
 
 	static Vector2 StageToScreen(float x, float y)
@@ -194,16 +200,21 @@
 			PlayerLoop.Print("no tappable " + name);
 			return;
 		}
-		Vector3 c = target.boxCollider.center;
-		Touch(WorldToScreen(c.x, c.y), 2);
+		Touch(CenterOnScreen(target), 2);
 	}
 
 	static bool Reachable(ColliderListener l)
 	{
-		Vector3 c = l.boxCollider.center;
 		// The ray must hit this listener's own object within 1000 units, not something in front of
 		// it.
-		return Physics.Raycast(Camera.main.ScreenPointToRay(WorldToScreen(c.x, c.y)), out RaycastHit hit, 1000) && hit.collider.gameObject == l.gameObject;
+		return Physics.Raycast(Camera.main.ScreenPointToRay(CenterOnScreen(l)), out RaycastHit hit, 1000) && hit.collider.gameObject == l.gameObject;
+	}
+
+	static Vector2 CenterOnScreen(ColliderListener l)
+	{
+		// Converts the collider centre to screen pixels; its z is ignored here.
+		Vector3 c = l.boxCollider.center;
+		return WorldToScreen(c.x, c.y);
 	}
 
 	static void Look()
